The library view shows every sword, jewel and monster image at whatever size its sprite asset happens to have. A large image can run past the screen and a small one looks lost in front of the background effect, so each asset has to be prepared at just the right size. We want to be able to set, in the inspector, a width and height for each of the three kinds, and have the image scaled up or down to fit with its proportions kept. A kind with no size set must look exactly as it does today.

Each of the three cases does the same thing with an image: it loads a sprite from the path, assigns it to the renderer for that kind, then activates the renderer's object and a background effect. Nothing between the load and the activation looks at how big the sprite is. The size on screen is therefore the asset's pixel size divided by its pixels-per-unit, times whatever scale the transform carries from the scene. Two swords exported at different resolutions appear at different sizes, and the fields above offer no setting to even that out.

The need is a target size per kind. One shared size would be simpler, but a jewel blown up to the extent of a monster is probably not what an artist wants, and there is already one renderer per kind, so one area per kind follows the existing layout. I add three public Vector2 fields under their own inspector header, all defaulting to zero, and zero on either axis means no fitting. Scenes saved before the fields exist get that default, so their transforms are left alone until someone types in numbers.

Loading and fitting belong together, so I put both in one private method, Set_Image, which takes the renderer, the path and the area. Each case then calls it where it assigns the sprite now. Adding a separate fitting call after each assignment would also work, but a later kind could easily load its image and forget the fit. The background choice stays in the switch, because it differs between the kinds and has nothing to do with size.

The main design question is what to measure against. The scene may have given a renderer a scale other than one, perhaps a negative one to mirror the art, and I don't want to throw that away. Once a fit has been applied, though, the transform no longer holds the scene's value. I could remember the starting scale, but that needs extra state and a moment that is certain to come before the first image. Fitting in both directions avoids it: I measure the image at its current scale, work out the ratio to the area, and multiply x and y by it. An earlier fit changes only the magnitude of the scale, and the new ratio cancels that out, while sign and aspect survive.

Take a sword sprite whose bounds are 12 by 6 units, a transform scale of one and an area of 8 by 8. With the present lines it is drawn 12 by 6. With the new ones the ratios are 8/12 and 8/6, the smaller is about 0.667, and the image comes out 8 by 4. If the next sword has bounds of 2 by 2, the present lines draw it 2 by 2. The new lines find it about 1.333 wide at the leftover scale, get a ratio of 6, and end at scale 4, which is 8 by 8. Starting from scale one would give the same 4.

That second step is also why I don't offer a fit that only shrinks. Working from the current scale, the small sword would stay at 0.667 simply because a large one was opened before it, and the result would depend on viewing order. The price is that low-resolution art gets enlarged and may look soft, but the artist can choose a smaller area for that kind.

Resources.Load gives null when the path matches nothing, and today that leaves an empty renderer over the background. This stays so: Set_Image assigns the null and returns before it reads any bounds. It also returns if the measured width or height is zero, as with a transform flattened to scale zero, since dividing by that would put invalid numbers into the transform. The z scale is never touched.

The callers in Library_Ctrl and ObjectViewGUI_Ctrl pass only a path and a kind, and they need no change. The area is measured along the image's own axes in the parent's units, so a sword rotated in the scene is fitted along its blade, not to the screen; the field comment says so. Scaling happens around the sprite's pivot, so art with an off-centre pivot may need its position adjusted. Whether anything is parented under the three renderers, and would scale with them, still has to be checked in the scene.

A test should pin down four things: a zero area leaves localScale exactly as it was, a wide image and a tall image each stop at the right axis, a large image followed by a small one gives the same scale as the small one alone, and a mirrored transform stays mirrored. A bad path with an area set should raise nothing and leave the scale alone. The comment at the top describes what happens to a loaded image, so it gains a sentence about the fit.

@@ -1,7 +1,8 @@
 /*
  * Shows one library entry full-screen: the image path is loaded into the sword, jewel or monster
- * sprite, and the matching background effect is switched on. Initialize and Req_Deactivate_Ctrl
- * hide every part, and deactivation also saves all data.
+ * sprite, and the matching background effect is switched on. A kind that has a view area set gets
+ * its image scaled to fit that area. Initialize and Req_Deactivate_Ctrl hide every part, and
+ * deactivation also saves all data.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,14 @@
 	public SpriteRenderer m_spViewSword;
 	public SpriteRenderer m_spViewJewel;
 	public SpriteRenderer m_spViewMonster;
+
+	[Header("VIEW AREA")]
+	// Width and height that each kind of image is fitted into, measured along the image's own
+	// axes in the units of its parent. Zero on either axis turns the fitting off for that kind,
+	// and the scale set in the scene is used.
+	public Vector2 m_vSwordArea = Vector2.zero;
+	public Vector2 m_vJewelArea = Vector2.zero;
+	public Vector2 m_vMonsterArea = Vector2.zero;
 
 	public void Initialize( ) {
 
@@ -62,21 +71,44 @@
 		// kind leaves everything hidden.
 		switch(LibKind) {
 			case Enum.LIBRARY.SWORD:
-				m_spViewSword.sprite = Resources.Load<Sprite>(strImagPath);
+				Set_Image(m_spViewSword, strImagPath, m_vSwordArea);
 				m_spViewSword.gameObject.SetActive(true);
 				m_objBackEffect.SetActive(true);
 				break;
 			case Enum.LIBRARY.JEWEL:
-				m_spViewJewel.sprite = Resources.Load<Sprite>(strImagPath);
+				Set_Image(m_spViewJewel, strImagPath, m_vJewelArea);
 				m_spViewJewel.gameObject.SetActive(true);
 				m_objBackEffect.SetActive(true);
 				break;
 			case Enum.LIBRARY.MONSTER:
-				m_spViewMonster.sprite = Resources.Load<Sprite>(strImagPath);
+				Set_Image(m_spViewMonster, strImagPath, m_vMonsterArea);
 				m_spViewMonster.gameObject.SetActive(true);
 				m_objBackEnemyEffect.SetActive(true);
 				break;
 		}
 	}
+
+	private void Set_Image(SpriteRenderer spView, string strImagPath, Vector2 vArea) {
+
+		spView.sprite = Resources.Load<Sprite>(strImagPath);
+
+		// Without an area, or without an image to measure, the scale stays as it is.
+		if(vArea.x <= 0f || vArea.y <= 0f || spView.sprite == null)
+			return;
+
+		// The image is measured at its current scale, so the scale left by the image before it
+		// cancels out, and a mirrored sprite stays mirrored.
+		Vector3 vScale = spView.transform.localScale;
+		Vector3 vSize = spView.sprite.bounds.size;
+		float fWidth = vSize.x * Mathf.Abs(vScale.x);
+		float fHeight = vSize.y * Mathf.Abs(vScale.y);
+
+		if(fWidth <= 0f || fHeight <= 0f)
+			return;
+
+		// The smaller ratio keeps the whole image inside the area.
+		float fRatio = Mathf.Min(vArea.x / fWidth, vArea.y / fHeight);
+		spView.transform.localScale = new Vector3(vScale.x * fRatio, vScale.y * fRatio, vScale.z);
+	}
 	#endregion
 }
